A box whose payload is held in several pieces can only be written out whole or walked piece by piece through Datas. Anyone who needs part of the payload, such as one sample inside the media data, has to work out which pieces it falls in and where each begins. Let callers ask the box for a byte range of its payload by offset and length, either as pieces over the existing buffers without copying, or written straight to a stream. A range outside the payload must be refused with ArgumentOutOfRangeException. Full writing and Datas stay as they are.

The box keeps its payload as a list of GenericMultiDataBoxData, each naming a Buffer, a StartIndex and a DataCount. Written in list order, those pieces form one continuous run of bytes, and that is how WriteData treats them: it loops over _datas and passes each range to stream.Write. The only other way to the payload here is Datas, which hands out the raw list. Nothing translates a position in the payload into a position in one of the buffers.

That translation is easy to get wrong in calling code. An offset has to be reduced by the DataCount of each earlier piece, then added to the StartIndex of the piece it lands in, and the length has to be split wherever a piece ends. MediaDataBox derives from this class, and media data is where a caller most probably wants a single sample rather than everything. The class that owns the list and its order is the right place for this arithmetic.

Take a box with two pieces. The first has buffer 1, 2, 3 with StartIndex 0 and DataCount 3; the second has buffer 9, 4, 5, 6 with StartIndex 1 and DataCount 3. The payload is 1, 2, 3, 4, 5, 6. Today, a caller who wants three bytes from offset 2 must find that one byte comes from the first piece and two from the second, and must remember that the second piece skips its leading 9. With the new method, GetDataRange(2, 3) returns two pieces: StartIndex 2 with DataCount 1 over the first buffer, and StartIndex 1 with DataCount 2 over the second. Read in order they give 3, 4, 5.

I return pieces rather than one joined byte array. The box deliberately refers to the caller's buffer instead of copying it, and media payloads can be large, so a method that always allocates would work against that. GenericMultiDataBoxData is also the type the frame interface already exposes as its Datas, so a range in that form should fit code that consumes frames. A caller who needs one array can write the range into a MemoryStream.

For each saved piece the loop works out how much of the remaining offset falls inside it, then how much of the remaining count can come from what is left. Both are Math.Min on uint values, and neither subtraction can go below zero, because the skipped amount never exceeds the piece's DataCount or the remaining offset. A piece that contributes nothing is not added, so empty pieces, pieces before the range and pieces after it need no separate branches. Cutting a piece goes into a small internal Slice on the data class, which keeps the Buffer reference and shifts StartIndex.

Bounds are checked before the walk. An offset greater than DataSize is refused, and so is a count greater than DataSize minus the offset. Phrasing the second test as a subtraction matters: adding two uint values could wrap and let a very large count through, while the subtraction is safe once the offset has passed the first test. In the example above, offset 4 with count 3 fails, since only 2 bytes remain. Throwing is better than returning a shorter range, because a truncated sample would otherwise travel on unnoticed. An offset equal to DataSize with a count of 0 is valid and gives an empty list.

Writing a range to a stream is the other half of the need, and it should not carry a second copy of the write loop. I move the loop from WriteData into a private static helper that takes any sequence of pieces. WriteData calls it with _datas, so a full write still makes the same stream.Write calls in the same order, and WriteDataRange calls it with the result of GetDataRange. Since the range is resolved before the helper runs, a refused range leaves the stream untouched.

Sharing buffers has a consequence that needs stating. The comment in ParseData says the caller's buffer must not change before the box is written. A range taken from the box points at the same buffer and may be used after that, so the comment has to cover this as well. The class summary should also say that the pieces together make up one payload, because the offsets only make sense on that footing.

The returned list is a new one holding new piece objects. Adding to it or altering a StartIndex in it does not affect the box, unlike Datas, which remains the live list. Existing code that fills a box through Datas, as the muxing tests do with a "free" box of three bytes, keeps compiling and working. ArgumentOutOfRangeException and Math need the System namespace; the Buffer property still wins over System.Buffer inside the data class, because members are looked up first.

Tests should pin the two-piece example, including the non-zero StartIndex, and check that each returned Buffer is the same instance as the one supplied. They should also cover a range inside a single piece, a range starting exactly where the second piece begins, which must yield no empty leading piece, the whole payload, and the empty range at the end. For refusals, an offset past the end, a count one byte too long and a count of uint.MaxValue with a non-zero offset should all throw. Finally, WriteDataRange over the full payload should produce the bytes of the pieces in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,19 @@
         /// Data count in buffer
         /// </summary>
         public uint DataCount { get; set; }
+
+        /// <summary>
+        /// Part of this data over the same buffer, offset is counted from StartIndex
+        /// </summary>
+        internal GenericMultiDataBoxData Slice(uint offset, uint count)
+        {
+            return new GenericMultiDataBoxData { Buffer = Buffer, StartIndex = StartIndex + offset, DataCount = count };
+        }
     }
 
     /// <summary>
-    /// Box with multi data support
+    /// Box with multi data support.
+    /// The saved ranges, in the order they were added, form one continuous payload.
     /// </summary>
     public class GenericMultiDataBox : GenericDataBox
     {
@@ -59,7 +69,7 @@
         protected override uint ParseData(byte[] buffer, uint startIndex, uint restInBoxSize)
         {
             // Keeps a reference to the caller's buffer rather than a copy, so that buffer must not
-            // change before the box is written.
+            // change before the box is written, nor while a range taken from the box is in use.
             _datas.Add(new GenericMultiDataBoxData
             {
                 Buffer = buffer,
@@ -76,9 +86,17 @@
         /// <param name="stream"></param>
         protected override void WriteData(Stream stream)
         {
-            foreach (var data in _datas)
+            // Writes every saved range in the order it was added, which matches DataSize.
+            WriteDatas(stream, _datas);
+        }
+
+        /// <summary>
+        /// Write given ranges one after another
+        /// </summary>
+        private static void WriteDatas(Stream stream, IEnumerable<GenericMultiDataBoxData> datas)
+        {
+            foreach (var data in datas)
             {
-                // Writes every saved range in the order it was added, which matches DataSize.
                 stream.Write(data.Buffer, (int)data.StartIndex, (int)data.DataCount);
             }
         }
@@ -87,5 +105,41 @@
         /// Data accessor
         /// </summary>
         public IList<GenericMultiDataBoxData> Datas => _datas;
+
+        /// <summary>
+        /// Get part of the payload as ranges over the saved buffers, without copying
+        /// </summary>
+        /// <param name="offset">Offset from the start of the payload</param>
+        /// <param name="count">Number of bytes, the range must lie inside the payload</param>
+        /// <returns></returns>
+        public IList<GenericMultiDataBoxData> GetDataRange(uint offset, uint count)
+        {
+            var size = DataSize;
+            if (offset > size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracts instead of adding, so that a large count can not wrap around.
+            if (count > size - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var range = new List<GenericMultiDataBoxData>();
+            foreach (var data in _datas)
+            {
+                var skipped = Math.Min(offset, data.DataCount);
+                var taken = Math.Min(count, data.DataCount - skipped);
+                if (taken > 0)
+                    range.Add(data.Slice(skipped, taken));
+                offset -= skipped;
+                count -= taken;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Write part of the payload, with the same limits as GetDataRange
+        /// </summary>
+        public void WriteDataRange(Stream stream, uint offset, uint count)
+        {
+            WriteDatas(stream, GetDataRange(offset, count));
+        }
     }
 }
